When an inverse tangent node is shown as an icon and only its bounds change, the node is handled as if it were in the list view: its outputs get the list view arrangement. The icon layout itself only knows a fixed 30 by 30 size. An icon that is given other bounds should keep its new size, with the output on its right edge and the input on its left edge, so that wires still meet the node. It should never get smaller than 30 by 30. The list view, new nodes and template switches should behave as they do today.

EnsureView distinguishes two kinds of hint. With a template hint it looks at Template and chooses a layout for the icon view or for the list view. With only a bounds hint it does not look at Template at all and always calls ArrangeListViewOutputs. The comment above the branches says the same: bounds-only changes re-arrange just the outputs. That is reasonable for a list, but the node can equally well be showing its icon at that moment.

The second half of the problem is in SetIconViewGeometry. It always writes a 30 by 30 rectangle and puts the hotspots at the literal points (30, 5) and (0, 5). The 30 in the output hotspot is really the width of the icon, but only the comment in the method says so. Even if the bounds branch called this method for an icon, the result would be wrong in another way, because the size that somebody has just set would be thrown away.

Take an icon at position (100, 40) whose bounds become 60 wide and 30 high. Under the present lines the bounds branch calls ArrangeListViewOutputs, and SetIconViewGeometry does not run. Nothing in that branch asks for the output at (60, 5), the right edge of the widened icon. ArrangeListViewOutputs probably places the output by list rules; its exact result in the icon view still has to be checked, but an icon should not depend on it.

The new bounds branch therefore asks the same question as the template branch. If Template is ViewElementTemplate.Icon, it calls FitIconViewToBounds; otherwise it calls ArrangeListViewOutputs exactly as now. For the icon of 60 by 30, Math.Max leaves both dimensions alone, Bounds is not assigned, the output hotspot becomes (60, 5) and the input hotspot stays at (0, 5). The terminals then sit on the edges of the icon that is actually there.

The icon also needs a lower limit. With the terminals at a fixed height of 5, a very flat icon could leave them outside its own rectangle, and a very narrow one would bring the input and the output almost together. I use the present 30 by 30 as the minimum, because it is the only icon size that this code has ever laid out. One constant, DefaultIconSize, serves both meanings, and its comment says so.

The limit applies to each dimension separately. If the bounds become 20 wide and 50 high, the width is raised to 30 and the height stays 50. Bounds is then assigned with the current Left and Top, so the position is kept, and the output lands at (30, 5). Under the present lines such an icon would keep its width of 20, since the bounds branch never checks a size. This is a difference that a caller can notice, so the task has to state it.

I want FitIconViewToBounds to assign Bounds only when the size really has to grow. The method runs in response to a bounds change, and an assignment there probably counts as another bounds change. With the comparison in place, a second pass finds a size that is already large enough and writes only the hotspots. The template branch already assigns Bounds from within EnsureView, so doing so is not new in principle.

I considered resizing on template hints too, so that SetIconViewGeometry would keep whatever size it finds. I decide against it. When the node switches from list to icon, the bounds at that moment are those of the list, and keeping them would give an icon with the proportions of a list. SetIconViewGeometry therefore still resets to 30 by 30 on a template hint, which means that a custom icon size does not survive a round trip through the list view. The remarks on the class state that rule.

Another option is to scale the terminal height with the icon, for example by keeping the ratio of 5 to 30. That would move both terminals whenever the height changes, although the horizontal edges are the only thing that has to follow the bounds. A fixed height of 5 keeps the input and the output level with each other and leaves them where they are in the default icon. TerminalTop names that value, so the two hotspots cannot drift apart.

Both layouts now share PlaceIconViewTerminals, which reads the width from Bounds after the size is settled. It uses OutputTerminal and InputTerminal instead of copying the list into an array with OfType and indexing it. The constructor comment mentions SetIconViewGeometry as relying on index 0 and index 1, so it needs new wording: only the accessors depend on the order now. That array was probably the only reason for the System.Linq import, which can go with it.

Little changes for the rest of the program. Visitors receive the node through VisitInverseTangent, which takes the element itself, and neither that type nor its name is affected. The helpers are private, and the element name used for loading stays the same. What should still be checked is loading: if a saved icon has unusual bounds and loading raises a template hint, the size goes back to 30 by 30, just as the present template branch does.

A test should create a node in the icon view, set its bounds to 60 by 30, let EnsureView run with only a bounds hint, and expect the output hotspot at (60, 5) and the input hotspot at (0, 5). A second case with 20 by 50 should end at 30 by 50 with an unchanged position and the output at (30, 5). A plain move should leave the size at 30 by 30 and the output at (30, 5). Finally, a template hint on a widened icon should restore 30 by 30, and a bounds hint in the list view should still lead to ArrangeListViewOutputs.

@@ -5,24 +5,39 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
 	/// A primitive element that represents the single terminal inverse tangent function node.
 	/// </summary>
+	/// <remarks>
+	/// In the icon view the node can be resized, and its terminals stay on the left and right edges.
+	/// Switching to the icon view always starts from the default size, because the bounds at that
+	/// point may still be those of the list view.
+	/// </remarks>
 	public class InverseTangent : Primitive
 	{
 		/// <summary>
 		/// Must match the factory attribute name so that saved elements load as this type.
 		/// </summary>
 		private const string ElementName = "InverseTangent";
+
+		/// <summary>
+		/// The width and height of a new icon, which are also the smallest ones an icon can have.
+		/// </summary>
+		private const int DefaultIconSize = 30;
+
+		/// <summary>
+		/// The distance of both terminal hotspots from the top edge of the icon.
+		/// </summary>
+		private const int TerminalTop = 5;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
-		/// The output goes at index 0 and the input at index 1, as relied on by the accessors and
-		/// SetIconViewGeometry. The layout is set before Initialize.
+		/// The output goes at index 0 and the input at index 1, as relied on by the accessors. The
+		/// default icon layout is set before Initialize.
 		/// </summary>
 		private InverseTangent()
 		{
@@ -77,8 +92,8 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// The template branch takes priority, and bounds-only changes re-arrange just the
-			// outputs.
+			// The template branch takes priority. Bounds-only changes keep the new size in the icon
+			// view, and re-arrange just the outputs in the list view.
 			if (hints.HasTemplateHint())
 			{
 				if (Template == ViewElementTemplate.Icon)
@@ -92,18 +107,50 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon)
+				{
+					FitIconViewToBounds();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the icon its default size at the current position and places the terminals.
+		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// The icon is 30 by 30, with the output at (30, 5) on the right edge and the input at
-			// (0, 5) on the left edge.
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 5);
-			terminals[1].Hotspot = new SMPoint(0, 5);
+			Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+			PlaceIconViewTerminals();
+		}
+
+		/// <summary>
+		/// Keeps the current size of the icon, raised to the smallest size where needed, and moves
+		/// the terminals to its edges.
+		/// </summary>
+		private void FitIconViewToBounds()
+		{
+			var width = Math.Max(Bounds.Width, DefaultIconSize);
+			var height = Math.Max(Bounds.Height, DefaultIconSize);
+
+			// Assign only a size that differs, so that this does not cause another bounds change.
+			if (width != Bounds.Width || height != Bounds.Height)
+			{
+				Bounds = new SMRect(Left, Top, width, height);
+			}
+			PlaceIconViewTerminals();
+		}
+
+		/// <summary>
+		/// Places the output on the right edge and the input on the left edge of the current bounds.
+		/// </summary>
+		private void PlaceIconViewTerminals()
+		{
+			OutputTerminal.Hotspot = new SMPoint(Bounds.Width, TerminalTop);
+			InputTerminal.Hotspot = new SMPoint(0, TerminalTop);
 		}
 	}
 }
